Any slip at the command prompt ends the whole session. A missing word ("mouse 120"), a number that does not parse, or a key name that is not a KeyCode all throw out of Run. Main then stops without ever calling Engine.Quit, so OnDisable is never sent and the painted state is lost. The prompt also gives no way to find out which commands exist or what arguments they take.

A malformed command should instead be reported with its expected form. It should run no frame, change nothing, and leave the session going. Typing "help" should list every command, its arguments and what it does.

Today Run splits the line into at most three words and switches on the first. Each case reads its arguments directly: words[1] and words[2] are indexed without checking that they exist, float.Parse and int.Parse throw on bad text, and Enum.Parse<KeyCode> throws on an unknown name. Only an unknown first word is caught, by the default case, which prints "unknown command: " followed by the line.

Every other mistake becomes an exception. In Main that exception leaves the read loop, so the Engine.Quit after it never runs. In tests the exception surfaces out of Do. For a tool whose whole interface is typed commands, one stray keystroke should not cost the session.

I could wrap the switch in a try/catch and print a message on the exceptions. I don't want that. The exceptions that would need catching, IndexOutOfRangeException, FormatException and ArgumentException, can come from deeper code too: from Engine.Frame or the script's own Update. A broad catch would also swallow real faults in the paint code and mislabel them as typing errors. The better way is to check every word before anything happens, using TryParse forms. Nothing then starts a command it cannot finish. A "mouse 1 x" must not leave half an input applied.

That check needs to know, per command, how many words it cannot do without. The same knowledge is what "help" needs to print. So I am putting both in one table, Commands. Each entry holds the name, the argument words as the user sees them, the number of required arguments, and a one-line meaning.

Run becomes small. It looks up the first word in the table. If the word is missing, it prints the same "unknown command: " text as before. "quit" returns false, still regardless of any words after it. If the line is short of words, or Perform refuses one of them, Run prints "usage: " and the command's usage and returns true without a frame. Otherwise it runs the frames that Perform asks for.

Perform keeps the old switch. It hands back the frame count as an out parameter: one for input commands, zero for "gui", "show" and "help", and n for "wait n". That keeps the rule from the old comment that input runs one frame and the listing commands run none.

The required counts follow from what the old cases read. "mouse" needs two. "down", "up", "scroll", "click" and "wait" need one. "set" needs one, because its text already defaults to "" when words.Length is 2, so "set 4" must keep working. Its usage is written "i [text]" to show that.

Extra words are not an error where they were not before. "scroll 1 2" still reads only "1", because the split puts "2" into words[2] and nothing looks at it. For "mouse 1 2 3", words[2] is "2 3". That failed float.Parse before, and it fails float.TryParse now, so it becomes a usage line instead of a crash.

Parsing has to stay exactly as lenient as it was, so I mirror each old call. float.Parse with a provider uses NumberStyles.Float plus AllowThousands. TryNumber passes those styles and CultureInfo.InvariantCulture explicitly, so "1.5" still reads as one and a half under any locale. int.TryParse without a provider matches int.Parse without one. Enum.TryParse<KeyCode> is case-sensitive by default, like Enum.Parse<KeyCode>, and both accept a numeric value. So every line that worked before still does the same thing.

"click" and "set" take an index into the list that "gui" prints from GUILayout.last. The old comment says so. An index outside that list is almost certainly an error inside GUILayout.Click or Set, though that still has to be checked. Rejecting it up front with the usage line, "usage: click i", is kinder than letting it throw. TryControl therefore accepts only 0 through GUILayout.last.Count minus one. Load runs a frame before any command, so the list is probably filled by the time a click can arrive.

"wait" with a negative count is left alone. The loop simply runs no frames, as it does today.

Two examples. For "mouse 120", today words.Length is 2 and the case reads words[2]. That throws IndexOutOfRangeException out of Run, and Main stops without Engine.Quit. With the new lines, one argument is fewer than the two that "mouse" needs, so the output is "usage: mouse x y", no frame runs, and the next line is read. For "down Shift", Enum.Parse throws ArgumentException today. Now Enum.TryParse fails, Engine.Key is never called, and the output is "usage: down key". The key state is untouched and no frame runs.

"help" prints each usage padded to fourteen characters, followed by its meaning. The header comment gains a pointer to "help". Main's comment on the read loop now says that a mistyped command only prints its usage. The Run summary describes the reporting. The comments on invariant parsing and KeyCode names move into Perform with their cases. The private Number helper gives way to TryNumber; nothing outside the class can call it.

Callers are unaffected. Load is untouched. Tests drive Run with valid commands and read Program.Plane, and both behave as before.

The tests should pin down a few things. Each malformed form ("mouse 1", "mouse a b", "down Nothing", "scroll x", "click" with an index past the "gui" list, "wait") must print its usage and leave Input.mousePosition and the mesh colours unchanged. "set 4" with no text must still work. "help" must list every command, and "quit" must still end the loop.

@@ -1,6 +1,6 @@
 // The start: does the engine's part of loading VertexPaintRealTime and no more. It builds the objects
 // of the script's scene, assigns the script's public fields as the inspector would, sets Awake going
-// and runs frames from commands typed on standard input (see README.md).
+// and runs frames from commands typed on standard input (see README.md, or type "help").
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +12,24 @@
 	/// Set by Load to the painted plane; Show and the tests read its mesh colours through it.
 	/// </summary>
 	public static GameObject Plane;
+
+	/// <summary>
+	/// The commands Run knows: the words each takes after its name, how many of them it cannot do
+	/// without, and what it does, as "help" prints them.
+	/// </summary>
+	static readonly (string Name, string Arguments, int Needs, string Meaning)[] Commands = {
+		("mouse", "x y", 2, "moves the mouse to screen pixel x, y; one frame"),
+		("down", "key", 1, "presses a KeyCode such as LeftShift or Mouse0; one frame"),
+		("up", "key", 1, "releases a KeyCode; one frame"),
+		("scroll", "n", 1, "turns the scroll wheel by n; one frame"),
+		("click", "i", 1, "clicks GUI control i as \"gui\" numbers it; one frame"),
+		("set", "i [text]", 1, "sets the text of GUI control i; one frame"),
+		("wait", "n", 1, "runs n frames"),
+		("gui", "", 0, "lists the GUI controls of the last frame"),
+		("show", "", 0, "prints the scene and the plane's R and G channels"),
+		("help", "", 0, "prints this list"),
+		("quit", "", 0, "ends the program"),
+	};
 
 	public static void Main(string[] args) {
 		// With no argument the data folder is the program's own folder, its trailing slash
@@ -19,7 +37,7 @@
 		Load(args.Length > 0 ? args[0] : AppContext.BaseDirectory.TrimEnd('/'));
 		string line;
 		// Reading stops at the end of input or when Run returns false for "quit"; either way Quit
-		// then sends OnDisable.
+		// then sends OnDisable. A mistyped command only prints its usage and reading goes on.
 		while ((line = Console.ReadLine()) != null && Run(line)) { }
 		Engine.Quit();
 	}
@@ -98,40 +116,83 @@
 		return g.transform;
 	}
 
-	/// <summary>Carries out one command; false when the program is to end.</summary>
+	/// <summary>
+	/// Carries out one command; false when the program is to end. A command it does not know, or
+	/// one short of words or with a word that does not parse, is reported and changes nothing.
+	/// </summary>
 	public static bool Run(string line) {
 		// At most three words, so the value of "set" keeps its spaces: "set 4 a b" gives "set",
 		// "4" and "a b".
 		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		int frames = 1;
+		int command = Array.FindIndex(Commands, c => c.Name == words[0]);
+		if (command < 0) {
+			Console.WriteLine("unknown command: " + line);
+			return true;
+		}
+		if (words[0] == "quit") return false;
+		// Every word is checked before anything is touched, so a typing slip neither ends the
+		// session nor half happens; the usage line shows what was wanted.
+		if (words.Length - 1 < Commands[command].Needs || !Perform(words, out int frames)) {
+			Console.WriteLine("usage: " + Usage(command));
+			return true;
+		}
+		// Input commands run one frame and "wait n" n frames; "gui", "show" and "help" run none.
+		for (int i = 0; i < frames; i++) Engine.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// Does what a known command with enough words asks and sets frames to the number of frames
+	/// that are to follow; false, with nothing done, when one of its words does not parse.
+	/// </summary>
+	static bool Perform(string[] words, out int frames) {
+		frames = 1;
 		switch (words[0]) {
-			case "quit": return false;
 			case "gui":
 				// The printed index is the one that "click" and "set" take.
 				for (int i = 0; i < GUILayout.last.Count; i++)
 					Console.WriteLine(i + " " + GUILayout.last[i].Replace("\n", "\\n").Replace("\t", " "));
-				return true;
-			case "show": Show(); return true;
+				frames = 0;
+				return true;
+			case "show": Show(); frames = 0; return true;
+			case "help": Help(); frames = 0; return true;
 			// Screen pixels, parsed with the invariant culture so "1.5" reads the same under any
 			// locale.
-			case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
+			case "mouse":
+				if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) return false;
+				Input.mousePosition = new Vector3(x, y, 0);
+				return true;
 			case "down":
 			// The word after "down" or "up" is a KeyCode name such as LeftShift or Mouse0.
-			case "up": Engine.Key(Enum.Parse<KeyCode>(words[1]), words[0] == "down"); break;
-			case "scroll": Engine.Scroll(int.Parse(words[1])); break;
-			case "click": GUILayout.Click(int.Parse(words[1])); break;
-			case "set": GUILayout.Set(int.Parse(words[1]), words.Length > 2 ? words[2] : ""); break;
-			// Input commands fall through to one frame and "wait n" to n frames; "gui", "show" and
-			// unknown commands run none.
-			case "wait": frames = int.Parse(words[1]); break;
-			default: Console.WriteLine("unknown command: " + line); return true;
-		}
-		for (int i = 0; i < frames; i++) Engine.Frame();
-		return true;
-	}
-
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+			case "up":
+				if (!Enum.TryParse(words[1], out KeyCode key)) return false;
+				Engine.Key(key, words[0] == "down");
+				return true;
+			case "scroll":
+				if (!int.TryParse(words[1], out int amount)) return false;
+				Engine.Scroll(amount);
+				return true;
+			case "click":
+			case "set":
+				if (!TryControl(words[1], out int control)) return false;
+				if (words[0] == "click") GUILayout.Click(control);
+				else GUILayout.Set(control, words.Length > 2 ? words[2] : "");
+				return true;
+			// "wait", the one command of the table not handled above.
+			default: return int.TryParse(words[1], out frames);
+		}
+	}
+
+	/// <summary>Reads a number with the same styles and culture that float.Parse used here.</summary>
+	static bool TryNumber(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Reads the index of one of the controls that "gui" lists.</summary>
+	static bool TryControl(string s, out int index) =>
+		int.TryParse(s, out index) && index >= 0 && index < GUILayout.last.Count;
+
+	static string Usage(int command) => (Commands[command].Name + " " + Commands[command].Arguments).TrimEnd();
 
 	/// <summary>Prints the scene as the screen would show it.</summary>
 	static void Show() {
@@ -158,4 +219,10 @@
 					((int)Math.Round((channel == 'R' ? colors[z * 21 + x].r : colors[z * 21 + x].g) * 100)).ToString().PadLeft(4))));
 		}
 	}
+
+	/// <summary>Prints every command with the words it takes and what it does.</summary>
+	static void Help() {
+		for (int i = 0; i < Commands.Length; i++)
+			Console.WriteLine(Usage(i).PadRight(14) + Commands[i].Meaning);
+	}
 }
